A collapsed tag group describes itself by its first member only. If a group holds my own tag and another user's tag of the same name, its ownership, public/private and folder flags depend on which was added first, so filtering can miss a group that does contain a matching tag. The flags should cover every member, regardless of order, and an empty group should report none instead of throwing. The joined tooltip and owner name should also list each distinct text once and skip empty ones. Names and groups whose members agree must keep their present flags.

The class stands for several tags that share a name, yet its six flags all read Tags[0]. The comment in IsOwnedByAnotherUser says so openly: the flags reflect the first member only, and members are assumed to agree on them. Nothing in the getters enforces that assumption, and tags that merely share a name have no reason to share an owner or a visibility.

The effect is easiest to see with two members, one that is mine and private, and one that is another user's and public. With mine first, IsOwner and IsPrivate are true while IsOwnedByAnotherUser and IsPublic are false. With the other one first, all four answers flip. The group holds the same tags in both cases, so its description hangs on insertion order alone, and half of the truth is lost either way.

The class implements IFilterableTag, so the flags probably decide whether a group appears under a given filter. For that question the useful answer is whether the group contains a tag of the requested kind. That leads to "any member has it" as the rule: Tags.Any over the same property. In the example, all four flags become true in either order, and the group can be found as public, private, mine or another user's.

The obvious alternative is to require that all members have the flag. It is also independent of order, but a mixed group would then be neither public nor private, and neither mine nor another user's, so it could drop out of every filter. That is worse than today, where it at least turns up under one of them. All also returns true for an empty sequence, which would make an empty group claim every flag at once. Any gives false there, which is the sensible reading.

Another way out would be to split groups by owner or visibility when they are built, so that the members really do agree. I know that the tags provider creates a group and then adds tags to it, and that the source list keeps a lookup of groups by name. Splitting would change how many entries a name produces and would reach well past this class. Correcting what the group says about itself leaves its shape alone.

The rule has a consequence that needs stating in the comments: flags that look like opposites can now be true together. IsPublic next to IsPrivate, and IsFolderTag next to IsNotFolderTag, are correct for a mixed group. Code that treats one as the negation of the other would be surprised, so the class summary says it, and the individual getters repeat the part that matters to them. I deliberately do not derive IsNotFolderTag by negating IsFolderTag, because that would hide the ordinary tags in a mixed group.

IsOwner deserves the most care. With the new rule it means that at least one member belongs to the current user, not that the whole group does. If a command uses it to decide whether a rename or delete is allowed, the command still has to look at each member. That is already so today, since a group whose first member is mine reports IsOwner as true whatever follows. Still, mixed groups that used to say false will now say true, so the places that read this flag for permission have to be checked. The getter's comment tells the next reader to check the members.

ToolTip and ViewOwnerName already look at every member, but they join the raw values. Three members with tooltips "x", "x" and "y" give "x,x,y" today, and with the new lines they give "x,y". Two members with a null owner name and "u1" give ",u1" today because the null becomes an empty piece, and will give "u1". Repeats seem likely for owner names, since one user may well have several tags of the same name, and they tell the reader nothing new.

Both properties need the same filtering, so I put it in one small private static helper that takes the sequence of texts. It drops null and empty strings, removes repeats and joins the rest with the same comma. Passing it a sequence rather than a selector delegate means no further namespace is needed. The comparison is the default one, exact and case-sensitive, so texts that differ in any character both stay. Whole texts are compared, so a tooltip that itself contains a comma is not taken apart.

An empty group is a real state, because the provider constructs the object first and fills it afterwards. Reading a flag in that state throws today, since Tags[0] has nothing to return. Afterwards every flag is false, and the two joined texts are empty strings as they already are. Name still needs a first member, and I leave it so, because a group without tags has no name to offer. The class summary currently puts Name and the flags under the same warning, so it has to be narrowed to Name.

For a group with one member, or one whose members agree on a flag, Any returns what Tags[0] returns today, so those groups keep their flags. All values are still computed on each read, so a tag added later counts at once, just as the provider's way of filling the group requires. Groups are probably small, so scanning the members on each read is no concern, and Any stops at the first match.

Tests should pin down a mixed group in both orders, with each of the six flags the same either way and the paired ones true together. A uniform group should show that a flag no member has stays false. An empty group should return false for every flag and an empty string for both texts. For the texts, "x", "x", "y" should give "x,y" in member order, and a null or empty value should leave no stray comma at the start, middle or end.

@@ -6,8 +6,10 @@
 namespace Dranetia.Phoenix.UI.Tags
 {
     /// <summary>
-    /// Groups same-named IXMERIATagModels for group operations; Tags must not be empty before Name or
-    /// the flags are read.
+    /// Groups same-named IXMERIATagModels for group operations.  The group speaks for all of its
+    /// members: a flag is true as soon as one member has it, whatever the order of Tags, so a
+    /// mixed group can report IsPublic and IsPrivate together.  An empty group has no flag set and
+    /// empty joined texts, but Tags must not be empty before Name is read.
     /// </summary>
     public class CollapsedIXMERIATagsModel: IFilterableTag, ISortableTag, ITagModel
     {
@@ -28,9 +30,9 @@
         {
             get
             {
-                // Member tooltips joined by commas, for example "x" and "y" give "x,y".
-                IList<string> tooltips = Tags.Select(t => t.ToolTip).ToList();
-                return string.Join(",", tooltips);
+                // Distinct member tooltips joined by commas, for example "x", "x" and "y" give
+                // "x,y".
+                return JoinDistinctTexts(Tags.Select(t => t.ToolTip));
             }
         }
 
@@ -38,9 +40,9 @@
         {
             get
             {
-                // The flags reflect the first member only, so members are assumed to agree on
-                // them.
-                return Tags[0].IsOwnedByAnotherUser;
+                // One tag of another user is enough, so this can be true next to IsOwner when the
+                // group mixes own tags with tags of other users.
+                return Tags.Any(t => t.IsOwnedByAnotherUser);
             }
 
         }
@@ -49,7 +51,8 @@
         {
             get
             {
-                return Tags[0].IsPublic;
+                // One public member is enough; other members may still be private.
+                return Tags.Any(t => t.IsPublic);
             }
         }
 
@@ -57,7 +60,8 @@
         {
             get
             {
-                return Tags[0].IsPrivate;
+                // One private member is enough; other members may still be public.
+                return Tags.Any(t => t.IsPrivate);
             }
         }
 
@@ -65,17 +69,29 @@
         {
             get
             {
-                return Tags[0].IsOwner;
+                // True when at least one member belongs to the current user, not necessarily all
+                // of them.  An operation that requires ownership has to check each member of
+                // Tags.
+                return Tags.Any(t => t.IsOwner);
             }
         }
 
         public bool IsFolderTag
         {
-            get { return Tags[0].IsFolderTag; }
+            get
+            {
+                return Tags.Any(t => t.IsFolderTag);
+            }
         }
+
         public bool IsNotFolderTag
         {
-            get { return Tags[0].IsNotFolderTag; }
+            get
+            {
+                // Not the negation of IsFolderTag: a group with both kinds of member reports both
+                // flags.
+                return Tags.Any(t => t.IsNotFolderTag);
+            }
         }
 
         /// <summary>
@@ -98,9 +114,21 @@
         {
             get
             {
-                IList<string> userNames = Tags.Select(t => t.ViewOwnerName).ToList();
-                return string.Join(",", userNames);
+                // An owner of several members is named once.
+                return JoinDistinctTexts(Tags.Select(t => t.ViewOwnerName));
             }
+        }
+
+        /// <summary>
+        /// Joins member texts by commas, in member order.  Null and empty texts are skipped, and a
+        /// text shared by several members is listed once.
+        /// </summary>
+        private static string JoinDistinctTexts(IEnumerable<string> texts)
+        {
+            IEnumerable<string> distinctTexts = texts
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct();
+            return string.Join(",", distinctTexts);
         }
     }
 }
